GetBy joins the INFORMATION_SCHEMA views by constraint and table name only. Constraint names are only unique within a schema, so a constraint or key column in another schema that happens to share a name gets joined in. A column can then come back with an extra row that carries a constraint type it does not have, or that points its foreign key at the wrong table. In a database with several schemas, the metadata for a table should only reflect constraints that actually belong to it and the tables its foreign keys really reference.

GetBy builds one query from four INFORMATION_SCHEMA views. COL supplies every column of the requested table, and KCU2 with CST attaches the constraints that column takes part in. RCN links a foreign key constraint to the unique or primary key it references, and the second key-column view, KCU, turns that referenced constraint into REFERENTIAL_TABLE_SOURCE. The result is grouped by column, nullability, data type, constraint type, referenced table name and ordinal position, and sorted by ordinal position.

Every join condition in the query compares names only. KCU meets RCN on KCU.CONSTRAINT_NAME = RCN.UNIQUE_CONSTRAINT_NAME. KCU2 meets CST on constraint name and table name, RCN meets KCU2 on constraint name, and KCU2 meets COL on table name and column name. SQL Server enforces constraint names per schema, not per database, so two schemas can each hold a PK_Customer. Whenever that happens, the name-only join picks up rows from both schemas. The views already expose the schema columns that would tell them apart: CONSTRAINT_SCHEMA and TABLE_SCHEMA on the key-column and constraint views, and UNIQUE_CONSTRAINT_SCHEMA on RCN.

Here is a concrete case. Suppose dbo.Orders has FK_Orders_Customer on CustomerId, referencing PK_Customer on dbo.Customer. Suppose also that a schema named sales has a table Client whose primary key is also named PK_Customer. For CustomerId, the RCN row has UNIQUE_CONSTRAINT_NAME PK_Customer. Under the present join, KCU matches both the dbo.Customer row and the sales.Client row. The grouping keeps both because KCU.TABLE_NAME differs. CustomerId therefore comes back twice, once as FOREIGN KEY with REFERENTIAL_TABLE_SOURCE Customer and once as FOREIGN KEY with Client. The loop then reads a Client table into ReferringTable for the second copy. When KCU also has to match on UNIQUE_CONSTRAINT_SCHEMA, only the Customer row survives, and CustomerId comes back once with the right referenced table.

The CST join has the same weakness, in a different shape. Suppose dbo.T has a unique constraint UQ_T and sales.T has a primary key that is also named UQ_T. Then KCU2 rows for dbo.T can meet the CST row for sales.T, because both the constraint name and the table name agree. The dbo column then gains a PRIMARY KEY row it should not have. The KCU2 to COL join likewise lets a key column of one schema attach to a same-named column in a same-named table of another schema.

The fix I want keeps the shape of the query: the same nested outer joins, the same selected columns, the same GROUP BY and ORDER BY. Each name comparison between views gains its schema partner. KCU.CONSTRAINT_SCHEMA pairs with RCN.UNIQUE_CONSTRAINT_SCHEMA. KCU2.CONSTRAINT_SCHEMA pairs with CST.CONSTRAINT_SCHEMA, and KCU2.TABLE_SCHEMA with CST.TABLE_SCHEMA. RCN.CONSTRAINT_SCHEMA pairs with KCU2.CONSTRAINT_SCHEMA, and KCU2.TABLE_SCHEMA with COL.TABLE_SCHEMA. The extra AND terms for KCU2 and CST sit before the second ON, as the existing table-name condition does. The parser keeps treating them as part of the inner join's condition, and the outer join's ON still starts at the RCN comparison. The catalog columns can stay out, because every row comes from the database on the connection.

The code itself suggests another route: add TABLE_SCHEMA to the WHERE clause, so a request names exactly one table. That needs a schema on the Table passed in, and this method only ever reads table.Name. DatabaseTable.Get also takes just the referenced table's name. Threading a schema through would change the domain and the callers, which is a wider step than fixing the joins. So the WHERE stays name-only. Two same-named tables in different schemas still both contribute columns, and I say so in the comments instead of implying it is solved. The same holds for the referenced table: REFERENTIAL_TABLE_SOURCE is still just a name handed to Get.

The outer joins have to keep working for columns without constraints. Such a column has no KCU2 row. The extra conditions only narrow which KCU2 and CST rows can match, so the column still survives through the right outer join with NULL constraint type and NULL referenced table. Those still read as "" through ToString, exactly as now. A primary key column that is not a foreign key has no RCN row, so KCU stays NULL as before. Only spurious cross-schema rows disappear. Callers may see fewer duplicate Column entries in such databases, but never a new kind of row.

Several comments need mending. The summary on GetBy should say that constraint metadata is matched on schema as well as name, and that the table itself is still chosen by name alone. The comment above the query mentions joining KCU through UNIQUE_CONSTRAINT_NAME and now has to mention the schema column too, along with why every join compares schemas. Next to the DatabaseTable.Get call, I want one line noting that only the name of the referenced table is handed over. That is still true afterwards, and it explains why the name-only lookup there is unaffected.

A test needs a database with two schemas that reuse a constraint name, like the Customer and Client arrangement above. It should assert that GetBy for Orders returns CustomerId once, with ConstraintType "FOREIGN KEY", and that its ReferringTable is the Customer table. A second case with UQ_T in dbo and sales should show that the dbo column's ConstraintType is only "UNIQUE". A plain single-schema database should return exactly the same list as before, which covers the common path.

Nothing else in the method depends on the join shape. The reader still pulls the five selected columns by position, ForReferringTable still gates the recursive lookup, and the parameter handling for a null name is untouched.

@@ -28,14 +28,22 @@
         /// Returns the columns in ORDINAL_POSITION order. Grouping includes the constraint type and
         /// the referenced table, so a column under several constraints (for example both primary
         /// and foreign key) comes back once per distinct pair.
+        /// Constraint metadata is matched on schema as well as name, so a constraint or key column
+        /// in another schema that shares a name never adds a row. The table itself is still chosen
+        /// by name alone, so same-named tables in different schemas both contribute columns.
         /// </summary>
         public IList<Column> GetBy(Table table)
         {
             using SqlConnection cn = new SqlConnection(databaseConnectionString);
 
             // The outer joins keep columns that have no constraint; their constraint type and
-            // referenced table read as NULL. KCU is joined through UNIQUE_CONSTRAINT_NAME, so
-            // REFERENTIAL_TABLE_SOURCE is the table a foreign key points to, not this table.
+            // referenced table read as NULL. KCU is joined through UNIQUE_CONSTRAINT_SCHEMA and
+            // UNIQUE_CONSTRAINT_NAME, so REFERENTIAL_TABLE_SOURCE is the table a foreign key points
+            // to, not this table.
+            // Constraint names are only unique within a schema, so every join between the
+            // INFORMATION_SCHEMA views compares the schema columns too. Without that, a constraint
+            // of the same name in another schema adds rows with a wrong constraint type or a wrong
+            // referenced table.
             List<Column> columnCollection = new List<Column>();
 
             //Open the connection           
@@ -53,16 +61,21 @@
                                  " INNER JOIN " +
                                  "INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS RCN" +
                                  " ON KCU.CONSTRAINT_NAME = RCN.UNIQUE_CONSTRAINT_NAME " +
+                                 "AND KCU.CONSTRAINT_SCHEMA = RCN.UNIQUE_CONSTRAINT_SCHEMA " +
                                  "RIGHT OUTER JOIN " +
                                  "INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU2" +
                                  " INNER JOIN " +
                                  "INFORMATION_SCHEMA.TABLE_CONSTRAINTS CST" +
                                  " ON KCU2.CONSTRAINT_NAME = CST.CONSTRAINT_NAME " +
+                                 "AND KCU2.CONSTRAINT_SCHEMA = CST.CONSTRAINT_SCHEMA " +
                                  "AND KCU2.TABLE_NAME = CST.TABLE_NAME " +
+                                 "AND KCU2.TABLE_SCHEMA = CST.TABLE_SCHEMA " +
                                  "ON RCN.CONSTRAINT_NAME = KCU2.CONSTRAINT_NAME " +
+                                 "AND RCN.CONSTRAINT_SCHEMA = KCU2.CONSTRAINT_SCHEMA " +
                                  "RIGHT OUTER JOIN " +
                                  "INFORMATION_SCHEMA.COLUMNS COL" +
                                  " ON KCU2.TABLE_NAME = COL.TABLE_NAME " +
+                                 "AND KCU2.TABLE_SCHEMA = COL.TABLE_SCHEMA " +
                                  "AND KCU2.COLUMN_NAME = COL.COLUMN_NAME" +
                                  " WHERE " +
                                  "COL.TABLE_NAME = @tableName " +
@@ -104,7 +117,7 @@
 
                 // Get opens a second connection while this reader is still open. A column with no
                 // foreign key passes "" and gets back an unnamed Table whose columns were never
-                // read.
+                // read. Only the name of the referenced table is handed over; its schema is not.
                 DatabaseTable databaseTable = new DatabaseTable(databaseConnectionString);
                 // Referenced tables are read with ForReferringTable set, so their own foreign keys
                 // aren't followed. This is what stops self-referencing tables.
